All twenty levels are built identically today: Level1 and Level20 have the same bus stops, the same passengers and the same route. Picking a later level on the selection screen gives the player nothing new. The levels should differ in a predictable way. Level1 should stay exactly as it is now, and each later level should send the bus further down the road to its end stop. Alternate levels should also put that stop on the other side of the road. Everything tied to the end stop has to follow it: its door target and its waiting passengers.

Register loops from 1 to 20 and hands every level name the same method group, LevelScene, which takes no arguments. LevelScene therefore cannot know which level it is building, and the header comment states the result openly: every level has the same layout. The level number exists only as part of the registered name string, and the builder never sees it.

The fix starts with getting the number to the builder. LevelScene gains an int level parameter, and each registration wraps it in a parameterless lambda, so Engine.Register still receives a builder it can call with no arguments. I need to be careful with the closure. In C#, the variable of a for loop is a single variable for the whole loop, not a fresh one per pass. That changed only for foreach. If the lambda captured i directly, every level would be built when i had already reached 21. So I copy i into a local, level, inside the loop body and capture that. The registered names, "Level1" to "Level20", and their order do not change, so build indexes 3 to 22 stay the same. The level selection screen, which probably loads levels by those names or indexes, is unaffected.

Next I decide what should vary. The level scene is mostly HUD buttons and dialogs, which should not move. The bus start, BusStop at z 60, and the Trigger comment's arithmetic about overlapping it between z 54 and 66 describe the first stop, so I leave that stop alone. The end stop is the natural thing to vary. It starts inactive, GamePlayScript is handed it as BusStopEnd, parkingTarget2 and the second entry of BusStop, and it already has its own target object and passenger group. Moving it changes how far the player drives without touching anything the first half of a level depends on.

I put the placement in two small helpers, EndStopX and EndStopZ, rather than inline arithmetic in LevelScene. They carry their own comments, and a later tweak to the progression can happen in one place. EndStopX returns 40 for odd levels and -40 for even ones. EndStopZ returns 100 + (level - 1) * 5. I use two floats rather than one Vector3 so LevelScene can pass them directly into Trigger and Make, whose parameters are plain floats.

The bounds come from the road. The Road box is centred at z 110 with a size of 200 in z, so it covers z 10 to 210, and it spans x -100 to 100 because it is centred at x 0. For Level20, EndStopZ gives 100 + 19 * 5 = 195. Trigger boxes are 8 deep, so the stop reaches z 199, and the bus box, 4 long, can overlap it with its centre up to z 201 and its front at 203. All of that is short of the road's end at 210. The x of ±40 with a half width of 4 stays well inside ±100. I settle on steps of 5 because larger steps would push Level20 off the road.

Working through two cases under the present lines: Level1 and Level2 both place BusStopEnd at (40, 0, 100), EndStopTarget at (43, 0, 100) and the end passengers at x 45, 46 and 47 at z 100. Under the new lines, Level1 still gives exactly those values, since EndStopX(1) is 40 and EndStopZ(1) is 100. Level2 gives BusStopEnd at (-40, 0, 105), EndStopTarget at (-43, 0, 105) and passengers at x -47, -46 and -45 at z 105. Level20 is even, so it gives (-40, 0, 195), a target at -43 and passengers at -47 to -45.

Mirroring the objects beside the stop is the fiddly part. Today EndStopTarget sits 3 beyond the stop on its outer side, and the passengers start 5 beyond it. I add a local side that is 1 when endX is positive and -1 otherwise, and place the target at endX + 3 * side. People always lays its three figures out towards +x from the x it is given, so I cannot just mirror the start point. On the right, the start is endX + 5. On the left, it is endX - 7, so that the three figures fill -47 to -45, exactly mirroring 45 to 47. Without that, the left-hand group would spill towards the stop.

I decide not to reach for Mathf.Sign or Mathf.Abs. The file calls nothing from Mathf today, and a plain comparison, endX > 0 ? 1 : -1, does the job with what the file already uses. endX is never zero, because EndStopX only returns ±40, so the comparison has no ambiguous case.

Some things stay as they are. The BusStop trigger, BusDoor at (2, 0, 60) and the first passenger group at x 5 to 7 do not move. GamePlayScript still receives the same objects under the same field names, only at different positions. The end stop remains inactive at start. The traffic car and its waypoint square are built further down LevelScene and do not depend on the end stop, so I leave them as they are. Their corners lie near the start of the road, well short of z 100.

Several comments become wrong and need fixing. The file header says every level has the same layout. The end-stop comment needs to say its position depends on the level. The passenger comment names the fixed range x 45 to 47, which now holds only for odd levels at z 100 and above. The comment saying EndStopTarget is 3 to the side of BusStopEnd stays true, since it remains 3 outward, so I keep it. I also note in the header that Level1 keeps the original layout, because anyone comparing against older behaviour will look there first.

A test would build Level1 and check BusStopEnd at (40, 0, 100), EndStopTarget at (43, 0, 100) and EndPassenger1 at (45, 0, 100). It would build Level2 and check (-40, 0, 105), (-43, 0, 105) and EndPassenger1 at (-47, 0, 105). It would build Level20 and check BusStopEnd at z 195. A last check would confirm that every level's end trigger stays within the road's z 10 to 210, to guard the step size.

@@ -1,7 +1,9 @@
 /*
  * Registers the game's scenes in build order and builds their objects on demand. Index 0 is
  * MainMenu, 1 is BusSelection, 2 is LevelSelection, and Level1 to Level20 are indexes 3 to 22, all
- * built by LevelScene, so every level has the same layout. Each builder creates objects through
+ * built by LevelScene from their level number. Levels share one layout except for the end stop,
+ * which moves further down the road in each later level and switches sides on even levels; Level1
+ * keeps the stop at (40, 100). Each builder creates objects through
  * Make, adds components, and fills the scripts' public fields with the objects it made;
  * Engine.Frame later sends those scripts Awake and Start. Buttons get box colliders so that
  * Physics.Raycast can hit them, and triggers get larger trigger boxes that a Rigidbody can enter.
@@ -20,7 +22,13 @@
 		Engine.Register("MainMenu", MenuScene);
 		Engine.Register("BusSelection", BusScene);
 		Engine.Register("LevelSelection", LevelChoiceScene);
-		for (int i = 1; i <= 20; i++) Engine.Register("Level" + i, LevelScene);
+		for (int i = 1; i <= 20; i++)
+		{
+			// A for loop shares one i across all passes, so each builder captures its own copy of
+			// the level number.
+			int level = i;
+			Engine.Register("Level" + i, () => LevelScene(level));
+		}
 	}
 
 	static GameObject Make(string name, float x, float y, float z, GameObject parent = null, bool active = true)
@@ -148,7 +156,27 @@
 		return people;
 	}
 
-	static void LevelScene()
+	/// <summary>
+	/// The x of a level's end stop: odd levels put it on the right of the road (x 40), even levels
+	/// on the left (x -40).
+	/// </summary>
+	static float EndStopX(int level)
+	{
+		return level % 2 == 1 ? 40 : -40;
+	}
+
+	/// <summary>
+	/// The z of a level's end stop: 100 for Level1 and 5 further along the road for each later
+	/// level, up to 195 for Level20.
+	/// </summary>
+	static float EndStopZ(int level)
+	{
+		// The trigger box reaches 4 past its centre, so Level20's stop ends at z 199, inside the
+		// road, which ends at z 210.
+		return 100 + (level - 1) * 5;
+	}
+
+	static void LevelScene(int level)
 	{
 		Camera cam = MainCamera();
 		GameObject pause = Button("PauseButton", 8, 4);
@@ -171,8 +199,13 @@
 		// The road is centred at z 110 and is 200 deep, so it covers z 10 to 210. It is a solid
 		// box, not a trigger.
 		Make("Road", 0, -1, 110).AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-		// Only BusStop starts active; BusStopEnd cannot be entered until it is activated.
-		GameObject stop = Trigger("BusStop", 0, 60, true), end = Trigger("BusStopEnd", 40, 100, false);
+		// Only BusStop starts active; BusStopEnd cannot be entered until it is activated. Where
+		// BusStopEnd lies depends on the level.
+		float endX = EndStopX(level), endZ = EndStopZ(level);
+		// side is 1 when the end stop is on the right of the road and -1 when it is on the left;
+		// objects beside the stop go further out on its side.
+		float side = endX > 0 ? 1 : -1;
+		GameObject stop = Trigger("BusStop", 0, 60, true), end = Trigger("BusStopEnd", endX, endZ, false);
 
 		GameObject bus = Make("Bus", 0, 0, 20);
 		bus.tag = "Collider";
@@ -215,7 +248,7 @@
 		// The door target is 2 to the side of BusStop, and EndStopTarget is 3 to the side of
 		// BusStopEnd.
 		game.BusTarget = Make("BusDoor", 2, 0, 60);
-		game.BusStopTarget = Make("EndStopTarget", 43, 0, 100);
+		game.BusStopTarget = Make("EndStopTarget", endX + 3 * side, 0, endZ);
 		game.arrowss = Make("Arrow", 0, 2, 0, bus).transform;
 		game.parkingTarget = stop.transform;
 		game.parkingTarget2 = end.transform;
@@ -223,9 +256,11 @@
 		game.PauseDialog = pauseDialog;
 		game.TimesUpDialog = timesUp;
 		game.TaskCompleteDialog = complete;
-		// Three passengers at x 5 to 7 by the first stop, and three at x 45 to 47 by the end stop.
+		// Three passengers at x 5 to 7 by the first stop, and three 5 to 7 beyond the end stop on
+		// its outer side: x 45 to 47 in odd levels and x -47 to -45 in even ones. People lays them
+		// out towards +x, so on the left they start 7 beyond the stop.
 		game.Passenger = People("Passenger", 5, 60);
-		game.EndPassenger = People("EndPassenger", 45, 100);
+		game.EndPassenger = People("EndPassenger", side > 0 ? endX + 5 : endX - 7, endZ);
 		game.ScoreLabel = score;
 		game.GoalsLabel = goals;
 		game.showScore = Label("Score", score);
